When the world list runs out and refills, the next world switch can draw the world that is already active. The player then drives through a tunnel into the same theme, which looks broken. I want an option that keeps every switch on a different world.

GetNewWorldType draws without replacement from _worldIndexList. When only one entry is left, it returns that entry and calls RefillWorldIndexList. The list then holds every unlocked world again, and that includes the one just returned. The next draw is a plain Random.Range over the full list, so nothing stops it from returning the world that is already active. Take the case where both unlock flags are 0, so the list is {0, 1}. Awake draws 1 and leaves {0}. The first switch returns 0 and refills to {0, 1}. The second switch picks index 0 or 1 with equal chance, so half the time it returns 0 again. LateUpdate would then raise a tunnel into the world the player is already in.

I want to keep the draw-without-replacement scheme and only bias the one draw that comes right after a refill. A simpler idea is to refill while leaving out the current world. That would change the cycle itself, and the comment there describes the cycle as starting over. Instead, in the random branch, I look up the current world in the list. If it is there, I draw from Count - 1 slots and step past the current world's slot. That keeps the draw uniform over the other entries and needs no retry loop. The behaviour goes behind a public bool, avoidRepeatedWorld, with a default of false. Existing scenes and the run tests then keep today's draws unless they turn it on.

Inside GetNewWorldType a local named worldType shadows the field, so I have to read the current world as this.worldType. The first draw in Awake must stay unbiased, because the field still holds its default value there. I skip the bias while roadArray is null, which is only true before GetInitialRoadArray runs. If the current world is not in the list, IndexOf returns -1 and the draw is unchanged. The else branch only reaches the new code with at least two entries, so Range(0, Count - 1) plus the step always lands on a valid index.

With the option on and the list {0, 1} after a refill where 0 is active, currentIndex is 0. Range(0, 1) gives 0, which steps to 1, so the switch gives DEEP_FOREST every time. A test should check that consecutive CurrentWorldType values never match when the option is on, across several refill cycles.

@@ -37,6 +37,10 @@
     private bool 				canLoadNewWorld;
 
     public int 					newWorldIntervelinSeconds = 90;
+    /// <summary>
+    /// When true, the draw after a refill never returns the world that is currently active.
+    /// </summary>
+    public bool 				avoidRepeatedWorld = false;
 
     public PlayerController[] 	playerControlList;
     private PlayerController 	playerController;
@@ -220,12 +224,24 @@
         Constants.WorldType worldType = Constants.WorldType.NONE;
 		
         // Draws without replacement: with {0, 1}, a draw of 1 leaves {0}; the next call returns 0
-        // and refills the list, so it starts over.
+        // and refills the list, so it starts over. The refilled list holds the active world again,
+        // so unless avoidRepeatedWorld is set the next draw can repeat it.
         if (_worldIndexList.Count == 1) {
             worldType = (Constants.WorldType)_worldIndexList [_worldIndexList.Count - 1];
             RefillWorldIndexList ();
         } else {
             int randomIndex = Random.Range (0, _worldIndexList.Count);
+            // roadArray is null only before the first world is set up in Awake.
+            if (avoidRepeatedWorld && roadArray != null) {
+                int currentIndex = _worldIndexList.IndexOf ((int)this.worldType);
+                if (currentIndex >= 0) {
+                    // Draw from the other entries only, then step past the active world's slot.
+                    randomIndex = Random.Range (0, _worldIndexList.Count - 1);
+                    if (randomIndex >= currentIndex) {
+                        randomIndex++;
+                    }
+                }
+            }
             worldType = (Constants.WorldType)_worldIndexList [randomIndex];
             _worldIndexList.RemoveAt (randomIndex);
         }
